The rule tests are meant to hold for both ways the WatchApiJsonContext can write: the default fast path and the metadata path forced by the second context. Right now that pairing is written out by hand in some places and missing in others. The read-back check spells out the same call twice, once per context. The missing-key checks, the singular/plural key checks and the GetTypeInfo checks run only against the default context. Every rule in this class should run on both paths from one shared list, so that a rule cannot quietly cover only one path.

The class builds two contexts. `Context` is the shared default instance. `MetadataContext` is built from the same settings plus `Encoder = JavaScriptEncoder.Default`, so the serializer skips the generated fast-path writers and goes through the metadata. The file header says the point is to compare the two paths. The tests apply that pairing unevenly, though, and each place that does apply it builds the pair in its own way.

In `EveryEntry_FastPathAndMetadataWriteTheSame_AndReadBack` the read-back rule is two nearly identical lines. Each one nests a `JsonSerializer.Deserialize(json, type, X)` inside a `JsonSerializer.Serialize(..., type, X)`, and the only difference is whether X is `Context` or `MetadataContext`. Each line has to name its context twice, once for the read and once for the write. If someone edits one line and forgets the other, a read through one context can end up written through the other, and nothing would flag it.

`Defaults_AreLeftOutWhenWritten_AndMissingKeysReadAsDefaults` loops over `new[] { Context, MetadataContext }`. That is a second, inline spelling of the same pair. Its first comment says "Each rule below is run on both the fast path and the metadata path", but the loop closes before the last group of rules. The missing `updatable` key, the missing `expirationDate`, and the write-back of `login` all sit after the closing brace and use `Context` only. So the comment overstates what the test checks. The write-back of `login` is a write, and writes are exactly where the two paths differ, yet the metadata path is never asked for it.

`SingularAndPluralKeys_BelongToDifferentMembers` uses only `Context`. Its last two assertions serialize `statistic` and `winder` and pin the member order, with measuringAngle before measuredAngle. That order comes from the write path. Checking it on only one path leaves the metadata writer's order unchecked. `GetTypeInfo_AnswersExactlyTheListedTypes_ThroughEitherPath` likewise asks only `Context`, although `MetadataContext` is a separately constructed context with its own options.

My plan is to declare the pair once, as a static `Contexts` array holding `Context` then `MetadataContext`. Every test that cares about both paths will loop over that array. Static field initializers run in text order, so the array has to be declared after `MetadataContext`. Otherwise the second slot would capture null. I will put it directly below that field.

For the read-back rule I will add a small private helper, `ReadThenWrite(json, type, context)`. It deserializes the JSON and serializes the result through the same context. That turns the two copied lines into one assertion inside a `foreach` over `Contexts`, and the helper cannot mix contexts because it takes exactly one. I will leave the line that compares `Serialize(value, type, MetadataContext)` with `json` alone. It is already a single direct comparison, and folding it into the loop would only add a trivially true fast-path-against-itself check.

I considered turning these facts into xUnit theories with `MemberData` that yields the two contexts. That gives a separate test result per path, which is nice. But the contexts are not xUnit-serializable, so the runner would still collapse them. It would also change the shape of every test method and its name in the runner output. A plain loop over one shared array is the smaller, more honest refactor, and it keeps the existing `[Fact]` names stable.

In the defaults test, the inline `new[] { ... }` becomes `Contexts`. The trailing block moves inside the loop and uses `context.FirmwareResponse` and `context.LoginResponse` in place of the `Context` properties. After that, the opening comment is true for every rule in the method, so no comment needs rewording. As an example, take the input `{"token":"t","refreshToken":"r"}`. Today it is read and written only through `Context`, giving back `{"token":"t","refreshToken":"r"}`. With the change it is also read through `MetadataContext`, and the default `ExpirationDate` must again be left out by the metadata writer, which yields the same string.

The singular/plural test gets the same wrapping. For DevicesStatusDto the JSON `{"leftTurn":1,"leftTurns":5,...,"watchName":7}` must still give `(5, 265, 7)`. StatisticResponse must still give `(1, 2, 8)`, and writing it must give `{"leftTurn":1,"measuringAngle":8,"measuredAngle":2}` on both paths. Today only the fast path is held to that ordered string. Reading is metadata-driven in both contexts, so the read assertions just repeat. The write assertions are the real new coverage.

In the GetTypeInfo test the resolver and the options move inside the loop, so that each context is asked both directly and through `IJsonTypeInfoResolver` with options whose `TypeInfoResolver` is that same context. The null answers for `List<int>` and `long` and the same-type answer for all 36 entries then have to hold for a context built from custom options too, not only for `Default`. The method name still fits, because "either path" there refers to the direct call and the interface call, and both are still made.

As for edge cases, the encoder that `MetadataContext` sets is the default encoder, so no escaping differs. Every string the tests pin, including the empty `{}` objects, `{"watchId":0}`, `{"ticTac":[]}`, `[]`, `null` and `[null]`, should come out the same on both paths. The first test already relies on this by asserting the two paths produce equal strings for every entry. The broken-factory and converter test is left alone. It builds its own contexts from different options on purpose, and looping it over `Contexts` would not make sense.

No check is dropped or loosened. The read-back assertions keep comparing against the same `json`. The defaults, key-spelling and GetTypeInfo assertions keep their exact expected values and are now also run against the metadata context. Callers of this class do not exist outside the test runner, and the `[Fact]` method names, the nested converter types and the `Entries` table stay as they are.

What the shared array pins down from now on is that any rule added to these methods through the loop is automatically checked on both paths. A metadata-path-only regression, such as the metadata writer emitting a default `DateTime` or reordering members, can no longer pass just because the assertion happened to name `Context`.

@@ -39,6 +39,19 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Encoder = JavaScriptEncoder.Default,
     });
+
+    /// <summary>
+    /// Both sides of every comparison, the fast path first and then the metadata path; declared
+    /// after both contexts so that neither slot is still null when the array is built.
+    /// </summary>
+    private static readonly WatchApiJsonContext[] Contexts = [Context, MetadataContext];
+
+    /// <summary>
+    /// Reads the JSON as the given type and writes the result again through the same context, so
+    /// a read on one path is never written back on the other.
+    /// </summary>
+    private static string ReadThenWrite(string json, Type type, WatchApiJsonContext context) =>
+        JsonSerializer.Serialize(JsonSerializer.Deserialize(json, type, context), type, context);
 
     /// <summary>
     /// Every member holds a non-default value, so no key is dropped when this is written; it is
@@ -116,8 +129,10 @@
 
             // Reading the JSON back and writing it again must give the same string on both paths,
             // so nothing is lost on a read.
-            Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, type, Context), type, Context));
-            Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, type, MetadataContext), type, MetadataContext));
+            foreach (var context in Contexts)
+            {
+                Assert.Equal(json, ReadThenWrite(json, type, context));
+            }
         }
     }
 
@@ -125,7 +140,7 @@
     public void Defaults_AreLeftOutWhenWritten_AndMissingKeysReadAsDefaults()
     {
         // Each rule below is run on both the fast path and the metadata path.
-        foreach (var context in new[] { Context, MetadataContext })
+        foreach (var context in Contexts)
         {
             // A new object holds only defaults: zeros, false, null, Status.Default, Direction.None, WinderAction.None.
             foreach (var (type, _) in Entries.Where(e => e.Type.Assembly == typeof(HashDto).Assembly && e.Type.IsClass))
@@ -147,57 +162,65 @@
             Assert.Equal("null", JsonSerializer.Serialize(null, context.WatchResponse));
             // A null element inside a list is written as null.
             Assert.Equal("[null]", JsonSerializer.Serialize(new List<WatchResponse> { null! }, context.ListWatchResponse));
-        }
-
-        // The missing updatable key is read as false.
-        Assert.False(JsonSerializer.Deserialize("{\"currentFirmware\":\"1.4\"}", Context.FirmwareResponse)!.Updatable);
-
-        var login = JsonSerializer.Deserialize("{\"token\":\"t\",\"refreshToken\":\"r\"}", Context.LoginResponse)!;
-
-        // The missing expirationDate leaves the default DateTime.
-        Assert.Equal(default, login.ExpirationDate);
-        // The default date read in is left out again when written back.
-        Assert.Equal("{\"token\":\"t\",\"refreshToken\":\"r\"}", JsonSerializer.Serialize(login, Context.LoginResponse));
+
+            // The missing updatable key is read as false.
+            Assert.False(JsonSerializer.Deserialize("{\"currentFirmware\":\"1.4\"}", context.FirmwareResponse)!.Updatable);
+
+            var login = JsonSerializer.Deserialize("{\"token\":\"t\",\"refreshToken\":\"r\"}", context.LoginResponse)!;
+
+            // The missing expirationDate leaves the default DateTime.
+            Assert.Equal(default, login.ExpirationDate);
+            // The default date read in is left out again when written back.
+            Assert.Equal("{\"token\":\"t\",\"refreshToken\":\"r\"}", JsonSerializer.Serialize(login, context.LoginResponse));
+        }
     }
 
     [Fact]
     public void SingularAndPluralKeys_BelongToDifferentMembers()
     {
-        // For DevicesStatusDto the keys are leftTurns, measdAngle and watchName, which give 5, 265
-        // and 7. The singular keys are not its keys and are skipped.
-        var report = JsonSerializer.Deserialize("{\"leftTurn\":1,\"leftTurns\":5,\"measuredAngle\":2,\"measdAngle\":265,\"watchId\":3,\"watchName\":7}", Context.DevicesStatusDto)!;
-        // StatisticResponse takes the opposite spelling: leftTurn, measuredAngle and
-        // measuringAngle give 1, 2 and 8, while leftTurns, measdAngle and measAngle are skipped.
-        var statistic = JsonSerializer.Deserialize("{\"leftTurns\":5,\"leftTurn\":1,\"measdAngle\":265,\"measuredAngle\":2,\"measAngle\":9,\"measuringAngle\":8}", Context.StatisticResponse)!;
-        // WinderResponse reads watchId (3) and skips watchName.
-        var winder = JsonSerializer.Deserialize("{\"watchName\":7,\"watchId\":3}", Context.WinderResponse)!;
-
-        Assert.Equal((5, 265, 7), (report.LeftTurn, report.MeasuredAngle, report.WatchId));
-        Assert.Equal((1, 2, 8), (statistic.LeftTurn, statistic.MeasuredAngle, statistic.MeasuringAngle));
-        Assert.Equal(3, winder.WatchId);
-        // The keys come out in the type's own order, measuringAngle before measuredAngle, not in
-        // the order they were read.
-        Assert.Equal("{\"leftTurn\":1,\"measuringAngle\":8,\"measuredAngle\":2}", JsonSerializer.Serialize(statistic, Context.StatisticResponse));
-        Assert.Equal("{\"watchId\":3}", JsonSerializer.Serialize(winder, Context.WinderResponse));
+        // The key spellings and the write order must hold on the fast path and the metadata path.
+        foreach (var context in Contexts)
+        {
+            // For DevicesStatusDto the keys are leftTurns, measdAngle and watchName, which give 5,
+            // 265 and 7. The singular keys are not its keys and are skipped.
+            var report = JsonSerializer.Deserialize("{\"leftTurn\":1,\"leftTurns\":5,\"measuredAngle\":2,\"measdAngle\":265,\"watchId\":3,\"watchName\":7}", context.DevicesStatusDto)!;
+            // StatisticResponse takes the opposite spelling: leftTurn, measuredAngle and
+            // measuringAngle give 1, 2 and 8, while leftTurns, measdAngle and measAngle are skipped.
+            var statistic = JsonSerializer.Deserialize("{\"leftTurns\":5,\"leftTurn\":1,\"measdAngle\":265,\"measuredAngle\":2,\"measAngle\":9,\"measuringAngle\":8}", context.StatisticResponse)!;
+            // WinderResponse reads watchId (3) and skips watchName.
+            var winder = JsonSerializer.Deserialize("{\"watchName\":7,\"watchId\":3}", context.WinderResponse)!;
+
+            Assert.Equal((5, 265, 7), (report.LeftTurn, report.MeasuredAngle, report.WatchId));
+            Assert.Equal((1, 2, 8), (statistic.LeftTurn, statistic.MeasuredAngle, statistic.MeasuringAngle));
+            Assert.Equal(3, winder.WatchId);
+            // The keys come out in the type's own order, measuringAngle before measuredAngle, not
+            // in the order they were read.
+            Assert.Equal("{\"leftTurn\":1,\"measuringAngle\":8,\"measuredAngle\":2}", JsonSerializer.Serialize(statistic, context.StatisticResponse));
+            Assert.Equal("{\"watchId\":3}", JsonSerializer.Serialize(winder, context.WinderResponse));
+        }
     }
 
     [Fact]
     public void GetTypeInfo_AnswersExactlyTheListedTypes_ThroughEitherPath()
     {
-        IJsonTypeInfoResolver resolver = Context;
-        var options = new JsonSerializerOptions { TypeInfoResolver = Context };
-
-        // List<int> and long get null even though int is served, because only the listed types are
-        // answered.
-        Assert.Null(Context.GetTypeInfo(typeof(List<int>)));
-        Assert.Null(resolver.GetTypeInfo(typeof(List<int>), options));
-        Assert.Null(Context.GetTypeInfo(typeof(long)));
-        foreach (var (type, _) in Entries)
-        {
-            // Each listed type must be answered by both the direct call and the interface call,
-            // and the returned info must be for that same type.
-            Assert.Equal(type, Context.GetTypeInfo(type)!.Type);
-            Assert.Equal(type, resolver.GetTypeInfo(type, options)!.Type);
+        // Both contexts are asked, so the rule holds whatever options the context was built with.
+        foreach (var context in Contexts)
+        {
+            IJsonTypeInfoResolver resolver = context;
+            var options = new JsonSerializerOptions { TypeInfoResolver = context };
+
+            // List<int> and long get null even though int is served, because only the listed
+            // types are answered.
+            Assert.Null(context.GetTypeInfo(typeof(List<int>)));
+            Assert.Null(resolver.GetTypeInfo(typeof(List<int>), options));
+            Assert.Null(context.GetTypeInfo(typeof(long)));
+            foreach (var (type, _) in Entries)
+            {
+                // Each listed type must be answered by both the direct call and the interface
+                // call, and the returned info must be for that same type.
+                Assert.Equal(type, context.GetTypeInfo(type)!.Type);
+                Assert.Equal(type, resolver.GetTypeInfo(type, options)!.Type);
+            }
         }
     }
 
